Reading an SM record and writing it back in the same version should return the bytes that were read. Today it does not always. A version-0 record of type 0 loses whatever its body holds behind the normal data, because those bytes come back as zeros. A file version other than 0, 1 or 2 is sized and decoded as version 2 but written as version 0, so the record comes out in the wrong layout. Both should round-trip exactly. Real changes of version must keep producing the bytes they produce now, and objects that are not SM records must still give null.

The property I want is simple to state: if a record is decoded in some version and encoded in that same version, the bytes that come out are the bytes that went in. Encode nearly has this property today, but it breaks in two cases, and both follow from how the method is arranged.

The first case comes from sending everything through version 2. Encode calls ToV2 on whatever it receives and then narrows the result, even when the record already has the target version. For a version-0 record of type 0, ToV2 starts from an empty stDefTestData2 and fills only mNormal. Encode then starts from an empty stDefTestData0 and again fills only mNormal. The existing comment says that mEis is the larger member of the overlay, so a type 0 body has bytes behind mNormal that neither step ever looks at.

Those bytes are therefore written as zeros. Suppose a version-0 record has mType 0 and the last byte of its body is 0x7F. Under the present lines, encoding it for version 0 gives a last byte of 0x00. With the new lines the struct is returned as it is and the byte stays 0x7F. Whether anything meaningful is ever stored there I do not know, but a codec that is only asked to write back what it was given has no reason to erase it.

The comment in Encode defends the detour by saying that the float times go to double and back unchanged. That is fair as far as the times are concerned, and the times are not the problem. The comment just does not cover the rest of the body. The other record types do not suffer here, because for a nonzero mType the whole body is copied through mEis in both directions.

The second case is the choice of version. The comment in Size says that any version other than 0 or 1 is treated as 2, both there and in Decode. Encode tests for 2, then for 1, and lets everything else fall through to version 0. So for version 3, Size returns sizeof(stDefTestData2), while Encode returns an array of sizeof(stDefTestData0) bytes. The type 0 times are also narrowed to float on the way, and nRange is gone.

This matters because the writer hands its own _ver straight to Encode, and the reader hands its _ver to Decode. If such a version ever reaches the writer, a reader that steps by Size would probably lose its place after the first record. I have not established that other code lets such a version through, so that still has to be checked. Either way, three methods of one codec should not disagree about what a version number means.

For the fix I give each target version one conversion that accepts any record. ToV2 already has this shape: it returns a version-2 record untouched and converts the others. I add ToV1 and ToV0 on the same pattern, each beginning with a test for its own struct and otherwise going through ToV2. Encode then only picks one of the three by version, testing 0 and 1 and letting the rest be 2, which is the same order Size uses.

An alternative is to leave Encode as it is and patch the tail: after filling mNormal, copy the remaining bytes across by hand. I reject that because the tail does not start at the same place in both layouts. The normal data has float times in version 0 and double times in the wider layout, so carrying the tail through version 2 would need offset arithmetic in two places. Skipping the conversion when there is nothing to convert is shorter and plainly correct.

I also considered throwing for an unknown version. That would settle the disagreement, but it would go against the rule written down for Size and Decode, and it would turn a write that can succeed into a failure. Following the existing rule is the smaller change in behaviour. Versions 0, 1 and 2 select the same layouts as before; only the numbers outside that range move, from version 0 to version 2.

With the shortcut for equal versions in ToV0, what remains there is a genuine narrowing, so I move the field copy for normal data into a small helper called Narrow and its counterpart in ToV2 into Widen. ToV0 and ToV2 then show the same split on mType, and the part that loses precision has a place of its own. The loop over the three AUX values stays in both helpers, since a fixed buffer still cannot be set in an object initializer.

Actual changes of version have to keep their results. A version-2 record of type 0 with a TestTime of 100000.123 written as version 0 stores 100000.125 under the present lines, and it still does under the new ones, because the same cast to float is applied. Its bytes behind mNormal are still zero in version 0. I leave that alone on purpose: with a different layout there is no correct position to copy them to. A version-0 record written as version 1 is still widened by ToV2 and then loses only nRange.

The null result for foreign objects is also kept. The type check at the top of Encode runs before any conversion, so ToV0 and ToV1, which are private, are never reached with something that would make the cast in ToV2 throw. ToV2 itself keeps its signature and its results, which matters because the reader takes the cycle number and the impedance body from it and the writer takes the test time from it.

Several comments need to follow. The header says that Encode widens any version first, and the class summary mentions only the conversion of other versions. The remark in Size names only itself and Decode, and the one in ToV2 refers to the split in Encode, which now sits in ToV0. I also put the round-trip promise on Encode itself, because that is the contract a caller can rely on and the thing a later simplification could quietly break again.

A test should fill a buffer of Size(ver) bytes with a nonzero pattern, set mType to 0, decode it, encode it and compare every byte, for versions 0, 1, 2 and 3. The version-0 and version-3 cases are the ones that fail under the present lines. The same loop with mType 1 guards the impedance path. Beyond that, a version-2 record narrowed to version 0 should have its times, AUX values and zero tail pinned down, and a plain string passed to Encode should still give null.

@@ -1,8 +1,9 @@
 /*
  * Converts SM records between their raw bytes and the record structs, and widens or narrows them
  * across the three versions. Decode reads one record of a given version from bytes, and Size tells
- * a reader how many bytes to supply. Encode widens any version to version 2 with ToV2 and then
- * narrows it to the target version, so each conversion passes through version 2. ToEis turns an
+ * a reader how many bytes to supply. Encode writes a record that already has the target version as
+ * it stands. Any other record is widened to version 2 with ToV2 and, where needed, narrowed with
+ * ToV1 or ToV0, so each change of version passes through version 2. ToEis turns an
  * impedance body into a UnitSMEisData and fills its derived values.
  */
 using System;
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// SM records are stored as the raw bytes of stDefTestData0/1/2 (the version index of the
-    /// file). A record of another version is converted field by field before it is written.
+    /// file). A record that already has the version of the file is written byte for byte. One of
+    /// another version is converted field by field before it is written.
     /// </summary>
     internal static unsafe class SmCodec
     {
@@ -40,7 +42,7 @@
 
         public static int Size(int ver)
         {
-            // Any version other than 0 or 1 is treated as 2, both here and in Decode.
+            // Any version other than 0 or 1 is treated as 2, here as well as in Decode and Encode.
             return ver == 0 ? sizeof(stDefTestData0) : (ver == 1 ? sizeof(stDefTestData1) : sizeof(stDefTestData2));
         }
 
@@ -51,40 +53,62 @@
             return ver == 1 ? (object)FromBytes<stDefTestData1>(p) : FromBytes<stDefTestData2>(p);
         }
 
-        /// <summary>Bytes of the record in version ver, or null when o is no SM record.</summary>
+        /// <summary>
+        /// Bytes of the record in version ver, or null when o is no SM record. A record that was
+        /// decoded in the same version gives back exactly the bytes it was read from.
+        /// </summary>
         public static byte[] Encode(object o, int ver)
         {
             if (!(o is stDefTestData0 || o is stDefTestData1 || o is stDefTestData2))
                 return null;
-            // A version-0 record that is written back as version 0 goes from float to double and
-            // back, and that round trip returns the same float values.
+            if (ver == 0)
+                return ToBytes(ToV0(o));
+            return ver == 1 ? ToBytes(ToV1(o)) : ToBytes(ToV2(o));
+        }
+
+        /// <summary>Any record version as version 1. Keeps the whole body and drops nRange.</summary>
+        static stDefTestData1 ToV1(object o)
+        {
+            if (o is stDefTestData1)
+                return (stDefTestData1)o;
             var s = ToV2(o);
-            if (ver == 2)
-                return ToBytes(s);
-            // Keeps the whole body and drops nRange.
-            if (ver == 1)
-                return ToBytes(new stDefTestData1 { mType = s.mType, mData = s.mData });
+            return new stDefTestData1 { mType = s.mType, mData = s.mData };
+        }
+
+        /// <summary>Any record version as version 0 (the narrowest).</summary>
+        static stDefTestData0 ToV0(object o)
+        {
+            // Returned whole, because a type 0 record would lose the bytes behind mNormal on the
+            // way through version 2.
+            if (o is stDefTestData0)
+                return (stDefTestData0)o;
+            var s = ToV2(o);
             var z = new stDefTestData0 { mType = s.mType };
             // The body is copied through mEis, the larger member of the overlay, so every byte is
             // carried over for types 1, 3 and 4 alike.
             if (s.mType != 0)
                 z.mData.mEis = s.mData.mEis;
             else
+                z.mData.mNormal = Narrow(s.mData.mNormal);
+            return z;
+        }
+
+        /// <summary>
+        /// Normal data with float times. Long tests lose precision: a TestTime of 100000.123 s is
+        /// stored as 100000.125 s.
+        /// </summary>
+        static stNormalData0 Narrow(stNormalData1 n)
+        {
+            var r = new stNormalData0
             {
-                var n = s.mData.mNormal;
-                // The double times narrow to float, so long tests lose precision: a TestTime of
-                // 100000.123 s is stored as 100000.125 s.
-                z.mData.mNormal = new stNormalData0
-                {
-                    nCycle = n.nCycle, nTaskNo = n.nTaskNo, TestTime = (float)n.TestTime, TaskTime = (float)n.TaskTime,
-                    Voltage = n.Voltage, Ampere = n.Ampere, Temperature = n.Temperature
-                };
-                // Fixed buffers cannot be assigned in an object initializer, so the aux values are
-                // copied one at a time.
-                for (int k = 0; k < 3; k++)
-                    z.mData.mNormal.AUX[k] = n.AUX[k];
-            }
-            return ToBytes(z);
+                nCycle = n.nCycle, nTaskNo = n.nTaskNo, TestTime = (float)n.TestTime, TaskTime = (float)n.TaskTime,
+                Voltage = n.Voltage, Ampere = n.Ampere, Temperature = n.Temperature
+            };
+            // Fixed buffers cannot be assigned in an object initializer, so the aux values are
+            // copied one at a time.
+            for (int k = 0; k < 3; k++)
+                r.AUX[k] = n.AUX[k];
+            return r;
         }
 
         /// <summary>Any record version as version 2 (the widest).</summary>
@@ -104,20 +128,24 @@
             // cast throw. Encode rules that out by checking the type first.
             var z = (stDefTestData0)o;
             r.mType = z.mType;
-            // Same split as in Encode, but float times widen to double exactly.
+            // Same split as in ToV0.
             if (z.mType != 0)
                 r.mData.mEis = z.mData.mEis;
             else
+                r.mData.mNormal = Widen(z.mData.mNormal);
+            return r;
+        }
+
+        /// <summary>Normal data with double times. Float times widen to double exactly.</summary>
+        static stNormalData1 Widen(stNormalData0 n)
+        {
+            var r = new stNormalData1
             {
-                var n = z.mData.mNormal;
-                r.mData.mNormal = new stNormalData1
-                {
-                    nCycle = n.nCycle, nTaskNo = n.nTaskNo, TestTime = n.TestTime, TaskTime = n.TaskTime,
-                    Voltage = n.Voltage, Ampere = n.Ampere, Temperature = n.Temperature
-                };
-                for (int k = 0; k < 3; k++)
-                    r.mData.mNormal.AUX[k] = n.AUX[k];
-            }
+                nCycle = n.nCycle, nTaskNo = n.nTaskNo, TestTime = n.TestTime, TaskTime = n.TaskTime,
+                Voltage = n.Voltage, Ampere = n.Ampere, Temperature = n.Temperature
+            };
+            for (int k = 0; k < 3; k++)
+                r.AUX[k] = n.AUX[k];
             return r;
         }
 
